Saving and loading criteria files is not safe against failures part-way through. Save opens the target with a StreamWriter, which empties an existing file before anything is serialized, so any error during the write leaves a broken or empty criteria file behind. Open reads the file twice under two separate lock scopes. On the older-layout path it also appends entries to the caller's list as it goes, so a failed open can still leave some entries in that list. A failed save should leave the existing file exactly as it was, and a failed open should leave the caller's list untouched.

Save takes the lock and constructs a StreamWriter directly on fileName. That constructor opens the path in create mode, so an existing file is truncated to zero length at once, before XmlSerializer has written a byte. If Serialize throws, or the disk fills, the exception propagates as the comment promises, but the user's criteria file is already gone or half written. The comment treats "overwrites an existing file" as a neutral fact. In practice it means the previous good content is destroyed before the new content exists.

Open has a related problem. The first attempt locks, opens a StreamReader on the path, deserializes and releases the lock. When that throws InvalidOperationException, the older reader takes the lock a second time and opens the file again through an XmlTextReader. Between the two lock scopes, a Save on the same instance from another thread can replace the file. The two attempts can then parse different contents, which defeats the point of sharing lockObject. The read-only check at the end builds a FileInfo outside any lock, so it may also describe a different file from the one that was parsed.

The older-layout path calls criteriaList.Add at every closing Criteria tag. Its own comment admits that a truncated file fails with an XmlException while the entries already appended stay in the caller's list. So Open returns false but has still changed the caller's data. The serializer path does not do this, because it assigns criteriaList only after Deserialize returns.

Take a concrete case: a legacy file holding one complete Criteria element followed by a second that is cut off mid-element. Today the first entry is added when its end tag is read, the reader then throws, and Open returns false with the caller's list one entry longer. After the change the entries go into a local list named legacyCriteria, the exception is raised before anything is copied, and the caller's list keeps its original count.

A second case shows the Save side. Suppose a file already holds valid criteria and a later Save fails while serializing. Today the file is left empty or cut short. The next Open reads it, Deserialize throws InvalidOperationException, the legacy reader then hits an XmlException on the missing root element, and Open returns false. The user has lost the file. After the change the failure happens while writing a temporary file beside the target, the target is never touched, and the next Open reads the old contents as before.

For Save, I write to a temporary file in the same directory as the target and only then put it in place. If the target exists, I use File.Replace. Otherwise I use File.Move. Keeping the temporary file in the target's directory keeps it on the same volume, which File.Replace needs for a genuine swap. A finally block removes the temporary file whenever it is still there, and that cleanup swallows its own IOException and UnauthorizedAccessException so it cannot hide the exception that actually ended the save. I put the name building and the cleanup into two small private static helpers, CreateTemporaryPath and DeleteTemporaryFile, so the locked body of Save stays readable.

A simpler option the existing code suggests is to serialize into a string or MemoryStream first and then write it with the same StreamWriter. That protects against serializer exceptions but not against an I/O failure during the final write, which still truncates the target first. File.Copy over the target has the same weakness. Writing to a separate file and swapping it in covers both.

Save's observable contract has to stay the same. Exceptions must still reach the caller, true must still mean the write completed, isDirty is still cleared only afterwards, and a file read in the older layout is still written in the serializer format. A read-only target currently fails when the StreamWriter opens it. File.Replace might fail differently, or fail only after a temporary file has been created. To keep the same early failure, I first open an existing target with FileMode.Open, FileAccess.Write and FileShare.Read. That requests the same write access the StreamWriter would, so a read-only or locked file fails at that point, but it does not truncate. A null fileName still throws ArgumentNullException, now from Path.GetFullPath. A path in a missing directory still throws DirectoryNotFoundException, now when the temporary StreamWriter opens.

For Open, I read the file once, with File.ReadAllBytes and File.GetAttributes inside a single lock scope, and parse that snapshot twice. The two lock statements that wrapped the readers become using blocks over read-only MemoryStreams of the snapshot. Because they have the same brace structure, the large legacy block keeps its shape and indentation. The StreamReader is built on the stream, so byte-order-mark detection works as it did with the path. The XmlTextReader is built on the stream too and keeps XmlResolver set to null. A missing file now fails at ReadAllBytes instead of the StreamReader, still outside the InvalidOperationException catch, so Open still returns false. The serializer comment that talks about I/O errors needs to say this.

The legacy entries are appended only after the reader has finished without an exception, and only when there is at least one. That detail keeps the null-list behaviour exactly as it is. With a null list and a file containing Criteria, AddRange throws NullReferenceException and Open returns false, as the first Add does today. With a null list and a legacy file containing no Criteria, the list is never touched and Open still succeeds. The comment above the branch and the comment at the closing tag must be reworded to match. The catch comment can now honestly add that the caller's list is untouched on failure.

The read-only flag after a successful open now comes from the attributes captured alongside the contents, so the FileInfo goes away. The bitwise test against FileAttributes.ReadOnly and its comment about combined flags stay the same. fileAttributes is declared at the top of Open next to criteria and initialised to FileAttributes.Normal, so the compiler has no definite-assignment concern. It is always overwritten before a successful return.

The file header also has to describe the new model: one snapshot per open, entries collected before being appended, and saves that go through a temporary file. The sentence about the shared lock stays true, and the note about isDirty is unaffected.

Some edge cases remain. If another process creates the target between the existence check and File.Move, the move throws IOException, which reaches the caller, and the temporary file is deleted. The temporary name is the target's file name plus a GUID and a .tmp suffix, so two managers saving to the same directory do not collide. File.Replace carries the destination's attributes over to the new file, so a file saved in place does not lose them.

Tests should pin down the following. A failed Save over an existing file leaves its bytes unchanged. A successful or failed Save leaves no .tmp file in the directory. Saving over a read-only file still throws and leaves no temporary file. A truncated legacy file makes Open return false without changing the list that was passed in. The existing save-then-open round trip still returns true.

@@ -1,12 +1,15 @@
 /*
  * Loads and saves lists of Criteria as XML files and tracks whether a file is open, read-only or
- * dirty. Open first tries XmlSerializer on the whole file. If that throws
- * InvalidOperationException, it rereads the same file with an XmlTextReader in an older layout,
- * building each Criteria from its element and its Filter, AllFilter and Grading children and
- * adding it at the closing tag. Save always writes the serializer format, so a file read the older
- * way is written in the serializer format when saved. Reads and writes share one lock object, so
- * file access through the same instance does not interleave. This class only clears the public
- * isDirty; callers set it.
+ * dirty. Open reads the whole file and its attributes once under the instance lock and parses that
+ * snapshot. It first tries XmlSerializer on it. If that throws InvalidOperationException, it
+ * parses the same snapshot with an XmlTextReader in an older layout, building each Criteria from
+ * its element and its Filter, AllFilter and Grading children and collecting it at the closing tag;
+ * the collected entries are appended to the caller's list only once the whole snapshot has been
+ * read. Save always writes the serializer format, so a file read the older way is written in the
+ * serializer format when saved. Save writes to a temporary file beside the target and replaces
+ * the target only when that write has finished, so a failed save leaves an existing file as it
+ * was. Reads and writes share one lock object, so file access through the same instance does not
+ * interleave. This class only clears the public isDirty; callers set it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,22 +74,34 @@
             // Holds the Criteria being built by the element-by-element reader between its start
             // tag and its end tag.
             Criteria criteria = null;
+            // Attributes read together with the contents, used for the read-only flag.
+            FileAttributes fileAttributes = FileAttributes.Normal;
             try
             {  
                 openCriteriaFileName = criteriaFilename;
+                // Read the whole file once under the lock; both the serializer attempt and the
+                // older reader parse this same snapshot, so a Save through this instance cannot
+                // slip in between them and the two attempts never see different contents.
+                byte[] fileContents;
+                lock (lockObject)
+                {
+                    fileContents = File.ReadAllBytes(criteriaFilename);
+                    fileAttributes = File.GetAttributes(criteriaFilename);
+                }
                 bool updateExisting = false;
                 try
                 {
                     // try to load new spac formatted file...
-                    lock (lockObject)
-                    {
-                        using (TextReader reader = new StreamReader(criteriaFilename))
+                    using (MemoryStream stream = new MemoryStream(fileContents, false))
+                    {
+                        using (TextReader reader = new StreamReader(stream))
                         {
 
                             // Deserialize wraps format errors, such as a root element that does
                             // not match List<Criteria>, in InvalidOperationException, which
                             // switches to the older reader below; I/O errors such as a missing
-                            // file are not caught here and make Open return false.
+                            // file were already raised by the read above and make Open return
+                            // false.
                             XmlSerializer serializer = new XmlSerializer(typeof(List<Criteria>));
                             criteriaList = (List<Criteria>)serializer.Deserialize(reader);
                         }
@@ -96,15 +111,18 @@
                 {
                     updateExisting = true;
                 }
-                // In this path entries are appended to the list passed in, so it must not be null;
-                // a null list throws on the first Add and the open fails.
+                // In this path entries are appended to the list passed in, so it must not be null
+                // when the file holds any Criteria; a null list then throws on the append and the
+                // open fails.
                 if (updateExisting)
                 {
                     // either old spac or broken pcra
-                    // read the old spac format element by element
-                    lock (lockObject) 
-                    {
-                        using (XmlTextReader textReader = new XmlTextReader(criteriaFilename))
+                    // read the old spac format element by element, collecting entries apart from
+                    // the caller's list until the whole snapshot has been read
+                    List<Criteria> legacyCriteria = new List<Criteria>();
+                    using (MemoryStream stream = new MemoryStream(fileContents, false))
+                    {
+                        using (XmlTextReader textReader = new XmlTextReader(stream))
                         {
                             // With no resolver the reader does not fetch external DTDs or entities
                             // referenced by the file.
@@ -219,22 +237,27 @@
                                 {
                                     if (textReader.Name.Equals("Criteria"))
                                     {
-                                        // An entry is added only at its closing Criteria tag, so a
-                                        // Criteria cut off by a truncated file never reaches the
-                                        // list; the resulting XmlException fails the open, though
-                                        // entries already appended stay in the caller's list.
-                                        criteriaList.Add(criteria);
+                                        // An entry is collected only at its closing Criteria tag,
+                                        // so a Criteria cut off by a truncated file is never
+                                        // collected; the resulting XmlException fails the open
+                                        // before anything reaches the caller's list.
+                                        legacyCriteria.Add(criteria);
                                     }
                                 }
                             }
                         }
                     }
+                    // Only a completely read snapshot reaches the caller's list.
+                    if (legacyCriteria.Count > 0)
+                    {
+                        criteriaList.AddRange(legacyCriteria);
+                    }
                 }
             }            
             catch (Exception)
             {
-                // Every failure, parse or I/O, becomes false, leaving isFileOpen, isDirty and
-                // isReadOnly untouched.
+                // Every failure, parse or I/O, becomes false, leaving isFileOpen, isDirty,
+                // isReadOnly and the caller's list untouched.
                 return false;
             }
             
@@ -243,12 +266,12 @@
             isDirty = false;
 
             isReadOnly = false;
-            // Read-only is taken from the file attribute; a missing file has already failed the
-            // read above.
-            FileInfo fi = new FileInfo(criteriaFilename);
+            // Read-only is taken from the attributes read together with the contents, so it
+            // describes the same file that was parsed; a missing file has already failed the read
+            // above.
             // Bitwise test of the ReadOnly flag; for example Archive combined with ReadOnly still
             // has that bit set, so the result is non-zero.
-            if ((fi.Attributes & FileAttributes.ReadOnly) > 0)
+            if ((fileAttributes & FileAttributes.ReadOnly) > 0)
             {
                 isReadOnly = true;
             }
@@ -263,13 +286,42 @@
          
             lock (lockObject)
             {
-              // A StreamWriter opened on a path overwrites an existing file. Exceptions from
-              // opening or serializing reach the caller instead of producing false, so a returned
-              // true always means the write finished.
-              using (TextWriter tw = new System.IO.StreamWriter(fileName))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<Criteria>));
-                    serializer.Serialize(tw, criteriaList);
+                // The list is first written to a temporary file beside the target, and the target
+                // is replaced only after that write has finished, so a failure while opening or
+                // serializing leaves an existing file exactly as it was. Exceptions still reach
+                // the caller instead of producing false, so a returned true always means the
+                // write finished.
+                string targetPath = Path.GetFullPath(fileName);
+                bool targetExists = File.Exists(targetPath);
+                if (targetExists)
+                {
+                    // Opening the existing file for writing without truncating it fails the same
+                    // way a direct overwrite would, for example for a read-only or locked file,
+                    // before any temporary file is created.
+                    using (FileStream probe = new FileStream(targetPath, FileMode.Open, FileAccess.Write, FileShare.Read))
+                    {
+                    }
+                }
+                string tempPath = CreateTemporaryPath(targetPath);
+                try
+                {
+                    using (TextWriter tw = new System.IO.StreamWriter(tempPath))
+                    {
+                        XmlSerializer serializer = new XmlSerializer(typeof(List<Criteria>));
+                        serializer.Serialize(tw, criteriaList);
+                    }
+                    if (targetExists)
+                    {
+                        File.Replace(tempPath, targetPath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, targetPath);
+                    }
+                }
+                finally
+                {
+                    DeleteTemporaryFile(tempPath);
                 }
             }
           
@@ -279,6 +331,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a unique temporary file name in the directory of the target, so the final
+        /// replace stays on the same volume.
+        /// </summary>
+        private static string CreateTemporaryPath(string targetPath)
+        {
+            string directory = Path.GetDirectoryName(targetPath);
+            string name = Path.GetFileName(targetPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file; a failure here must not hide the exception that
+        /// ended the save.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
       
     }
 }
